Programs that show cameras for several recorders at once have only two choices today. They can fetch the whole camera list and filter it themselves, or they can call the per-equipment camera list once per recorder and merge the results. Each of those calls is a separate remote round trip that opens its own lookup. I want a single call that takes several equipment ids and returns all of their cameras in one collection. It should use the same 0 (found) and 1 (nothing found) result codes. An id listed twice must not produce duplicate cameras.

The remote object has two camera list calls. `GetCameraList(int equipmentId, ref Collection<CameraModel> cameras)` opens a `Camera` inside a using block and returns `info.GetCameraList(equipmentId, out cameras)`. The second overload takes no id and returns every camera. Neither covers the case of "these three recorders". A caller that wants that has two options. It can pull the full list, which probably contains many cameras it does not need. Or it can loop over the ids itself, which costs one remote call and one `Camera` construction and disposal per equipment. It also has to merge the results and work out its own combined status.

I will add a third overload that takes the equipment ids and fills one collection. It loops inside the hosting process, so the caller makes a single remote call and only one `Camera` is opened for the whole batch. The parameter is an `int[]` rather than an `IEnumerable<int>`. Arguments to this object travel by value across the remoting boundary, and an array of ints serialises without question, while an arbitrary enumerable might not. The new signature does not compete in overload resolution with the existing `GetCameraList(int, ref ...)` or `GetCameraList(ref ...)`. Existing calls such as the test's `asdb.GetCameraList(first.EquipmentId, ref cameras)` still bind to the single-id version.

I considered building the result from the no-argument overload and filtering it. I rejected that for two reasons. Filtering needs to know which equipment a `CameraModel` belongs to, and I would rather not rely on a model field I have not checked. It also reads every camera in the system to answer a question about a few recorders. Reusing `info.GetCameraList(equipmentId, out part)` per id keeps the per-equipment query exactly as it is today, so the contents for each recorder cannot drift from what the single-id call returns.

The status follows the documented codes, 0 for found and 1 for no match. The batch returns 0 if any equipment yields cameras, and 1 if none do. A code other than 0 or 1 is not described for this call. If one appears, it probably signals a failure rather than an empty result, so I stop and return that code as-is. In that case the cameras gathered so far are handed back rather than thrown away. For every id that returns a non-zero code, the `part` collection is ignored, because its contents are not promised in that case.

Duplicate ids are skipped with a `HashSet<int>`. Otherwise the same recorder's cameras would appear twice, which is easy to do when the id list comes from a selection the user built up. The output order follows the first appearance of each id, and within one equipment it is the order the helper returns. The `cameras` ref value is always replaced, like the other ref-as-out parameters in this class. A null array would throw inside the loop like any other misuse. I am not adding a guard for it, because no other method here guards its arguments.

Take equipment 3 with two cameras and equipment 5 with none, and ids {3, 5, 3}. Today the caller makes three remote calls and gets 0, 1 and 0. It then has to dedupe equipment 3 itself or end up with four cameras. With the new call there is one round trip, equipment 3 is read once, the result is 0, and the collection has two cameras. With ids {5} the result is 1 and an empty collection, the same as the single-id call. An empty array also gives 1 and an empty collection.

One comment needs attention. The comment in the single-id overload describes "the overload below" as the one that lists every camera. I insert the new method after the no-argument overload, so that sentence stays true. I will still extend it to mention the batch version, so a reader of that block knows it exists.

A test should add two recorders with known cameras and call the new overload with both ids plus a duplicate. It should assert 0 and the summed camera count. It should also assert 1 with an empty collection for an id that has no cameras. For a single id, it should compare the result with `GetCameraList(int, ref ...)`.

@@ -74,7 +74,8 @@
             using (Camera info = new Camera())
             {
                 // This overload limits the list to one equipment's cameras; the overload below
-                // takes no id and lists every camera.
+                // takes no id and lists every camera, and the one after it merges the cameras of
+                // several equipments in a single call.
                 return info.GetCameraList(equipmentId, out cameras);
             }
         }
@@ -86,6 +87,46 @@
             {
                 return info.GetCameraList(out cameras);
             }
+        }
+
+        /// <summary>複数機器配下のカメラ一覧をまとめて取得する（0:取得 1:該当なし）</summary>
+        public int GetCameraList(int[] equipmentIds, ref Collection<CameraModel> cameras)
+        {
+            Collection<CameraModel> merged = new Collection<CameraModel>();
+            HashSet<int> visited = new HashSet<int>();
+            int ret = 1;
+            using (Camera info = new Camera())
+            {
+                foreach (int equipmentId in equipmentIds)
+                {
+                    // An equipment listed twice is read only once so its cameras are not
+                    // duplicated in the result.
+                    if (!visited.Add(equipmentId))
+                    {
+                        continue;
+                    }
+                    Collection<CameraModel> part;
+                    int code = info.GetCameraList(equipmentId, out part);
+                    if (code == 0)
+                    {
+                        foreach (CameraModel camera in part)
+                        {
+                            merged.Add(camera);
+                        }
+                        ret = 0;
+                    }
+                    else if (code != 1)
+                    {
+                        // Any code other than 0 or 1 stops the batch; the cameras gathered so far
+                        // are still handed back.
+                        cameras = merged;
+                        return code;
+                    }
+                }
+            }
+            // 0 when at least one equipment had cameras, 1 when none did (or no ids were given).
+            cameras = merged;
+            return ret;
         }
 
         /// <summary>カメラグループ一覧を取得する（0:取得 1:該当なし）</summary>
